While the about window checks for updates, the check can only be ended by its own result. If no answer ever comes, the button stays disabled for as long as the window is open. If the user closes the window first, "no updates" still pops up afterwards.

Let the user give up a running check through a command the view can bind as CancelCheckForUpdatesCommand, and start another at once. Closing through CloseCommand should give it up too. A check without an answer after two minutes should end with the standard timeout error. Results of checks already over must produce no message from this window.

The update check in this view model has exactly one way to finish. CheckForUpdates sets IsCheckingForUpdates to true, calls App.CheckForUpdatesAsync, and the flag goes back to false only inside the callback, after a BeginInvoke. The comment above the assignment says the command is disabled for the whole time the check runs, so the length of that time is entirely in the hands of the request.

That leaves two gaps. If the callback never runs, nothing in these lines ever clears the flag, and the user cannot retry without opening a new about window. If the callback runs late, it does its work regardless of what has happened since: it clears the flag, asks for a requery and goes on to the branch for no newer version, even when the user has already dismissed the window. CloseCommand passes OnCloseRequested straight to the DelegateCommand, so closing has no effect on a check in progress.

Both gaps come from the same cause: the code has no notion of a check being over other than its result having arrived. I want one place that ends a check, and several events that may trigger it: a result, a timeout, an explicit cancel and closing through CloseCommand. Whichever comes first wins, and anything later for the same check does nothing.

A boolean alone is not enough for that. Once a check can be given up, a second one can start while the first request is still outstanding, and then IsCheckingForUpdates is true again when the first answer comes in. Looking only at the flag, the old answer would end the new check. So each check gets a number, the callback captures its own, and EndUpdateCheck succeeds only if a check is running and the number is the latest one.

Take a concrete sequence. The user starts a check and closes the window through CloseCommand, and then the callback arrives with exists equal to false. Under the present lines the flag becomes false, the requery is requested and the branch for no newer version is entered, so a message appears over whatever the user is doing by then. Under the new lines closing has already ended check 1, the flag is false, EndUpdateCheck(1) returns false and the queued lambda returns before it reaches the exists test.

A second sequence shows why the number matters. Check 1 is cancelled, check 2 starts, and then the answer to check 1 arrives. The flag is true, but 1 is not equal to 2, so the answer is dropped and check 2 keeps running with its timer untouched. When the answer to check 2 arrives with exists false, both conditions hold, the check ends and the user gets one message. If the callback of a single check ran twice, the second run would be ignored for the same reason as any other late result.

For the timeout I use a DispatcherTimer bound to the dispatcher the constructor receives. The file already works with System.Windows.Threading, and WindowManager builds this view model with window.Dispatcher, so the tick arrives on the window's thread. BeginInvoke in the base class probably goes to that same dispatcher, which means the flag and the number need no lock. A System.Threading.Timer would fire on a pool thread and need marshalling back for no gain. The timer is stopped in EndUpdateCheck, so it runs only while a check does, and it cannot tick again while the error box is open.

Two minutes is a judgement. The limit exists for a request that never answers, not for a slow connection, and somebody who is impatient can cancel much earlier. A short limit would turn checks that succeed slowly today into errors, which would be a worse trade. A check that does take longer than two minutes now ends with the error and its late answer is ignored; that is the intended difference.

The timeout needs a text, and a new resource string would mean touching more than this class. The message of a default TimeoutException comes from the framework and says what is needed, so I pass that to UIHelper.ShowError. Ending the check silently would be simpler, but the button would just become available again with no explanation, and the user could take that for a successful check that found nothing.

Cancelling cannot abort the request, because App.CheckForUpdatesAsync is called here with only a callback and gives me nothing I hold on to. What I can promise is that this view model stops waiting and stays quiet. A newer version opens NewVersionWindow, and that probably happens in App and not here, so a cancelled check that finds one may still open that window. I state in the summary of the cancel method that the request is not aborted, so nobody reads more into it. Whether App copes with a second request while a first one is outstanding still has to be checked.

The cancel command follows the lazy pattern that CheckForUpdatesCommand shows, with a null check on the field and a DelegateCommand built from an action and a predicate. Its predicate is the flag itself. Because it becomes available when a check starts, I also ask for a requery at that point; otherwise the cancel button could stay grey until some other input triggers one. The existing request for a requery after the flag is cleared moves into EndUpdateCheck, so every way of ending a check refreshes both buttons. For a normal result the order is unchanged: flag first, then requery, then the message.

Closing goes through a small private method that cancels and then calls OnCloseRequested. I put the cancel first so that the check is over before anything reacts to the close request. If the window is closed some other way, for instance from the title bar, CloseCommand may not be involved, and that path still has to be checked; the cancel method is public so that whoever owns the window can call it there. Without such a call, a late result behaves as it does today, and a request that never answers would show the timeout error after the window has gone.

One case I leave alone is App.CheckForUpdatesAsync throwing before it returns. The exception reaches the caller as it does now. The difference is that the timer is already running, so the flag no longer stays true indefinitely; the timeout clears it. Catching the exception here would be a separate decision about how such failures are reported. The constructor keeps its signature, but the timer does require a real dispatcher, so a test has to supply one instead of null.

Tests should pin down the transitions, not the texts. After a cancel, IsCheckingForUpdates is false and CanCheckForUpdates is true at once, and a late answer changes nothing. With two checks started around a cancel, the first answer must leave the flag true and the second must clear it. Cancelling with no check running must be a no-op, and CloseCommand must end the check and still raise the close request. App.CheckForUpdatesAsync is a static call, so these tests probably need some control over when its callback runs, and the two-minute path is better checked by hand than by waiting in a unit test.

@@ -9,18 +9,32 @@
 {
     /// <summary>
     /// The about window: the program's version, copyright and homepage, and a check for updates
-    /// (App.CheckForUpdatesAsync; a newer version opens NewVersionWindow).
+    /// (App.CheckForUpdatesAsync; a newer version opens NewVersionWindow). A running check ends
+    /// with its result, after UpdateCheckTimeout, or when it is cancelled; CloseCommand cancels
+    /// it too.
     /// </summary>
     public class AboutWindowViewModel : WindowViewModel
     {
+        // How long a check may go without a result, so that a request that never answers does not
+        // keep the command disabled.
+        private static readonly TimeSpan UpdateCheckTimeout = TimeSpan.FromMinutes(2);
+
+        private readonly DispatcherTimer updateCheckTimer;
+        // Number of the latest check; a result that belongs to an older one is ignored.
+        private int updateCheckNumber;
         private bool isCheckingForUpdates;
         private ICommand checkForUpdatesCommand;
+        private ICommand cancelCheckForUpdatesCommand;
         private ICommand openHomepageCommand;
         private ICommand closeCommand;
 
         public AboutWindowViewModel(Dispatcher dispatcher)
             : base(dispatcher)
         {
+            // Ticks on the window's dispatcher, so the timeout needs no marshalling of its own.
+            this.updateCheckTimer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher);
+            this.updateCheckTimer.Interval = UpdateCheckTimeout;
+            this.updateCheckTimer.Tick += this.OnUpdateCheckTimedOut;
         }
 
         public string FileVersion
@@ -68,6 +82,16 @@
             }
         }
 
+        public ICommand CancelCheckForUpdatesCommand
+        {
+            get
+            {
+                if (this.cancelCheckForUpdatesCommand == null)
+                    this.cancelCheckForUpdatesCommand = new DelegateCommand(this.CancelCheckForUpdates, this.CanCancelCheckForUpdates);
+                return this.cancelCheckForUpdatesCommand;
+            }
+        }
+
         public ICommand OpenHomepageCommand
         {
             get
@@ -83,7 +107,7 @@
             get
             {
                 if (this.closeCommand == null)
-                    this.closeCommand = new DelegateCommand(this.OnCloseRequested);
+                    this.closeCommand = new DelegateCommand(this.CancelCheckAndClose);
                 return this.closeCommand;
             }
         }
@@ -95,6 +119,8 @@
 
         /// <summary>
         /// Says so when no newer version exists; a newer one opens NewVersionWindow instead.
+        /// A check without a result after UpdateCheckTimeout ends with an error message. A result
+        /// that arrives after its check has timed out or was cancelled is ignored here.
         /// </summary>
         public void CheckForUpdates()
         {
@@ -105,16 +131,19 @@
 
             // Set before the request so the command is disabled for the whole time the check runs.
             this.IsCheckingForUpdates = true;
+            int checkNumber = ++this.updateCheckNumber;
+            this.updateCheckTimer.Start();
+            // The cancel command becomes available now.
+            App.InvalidateRequerySuggestedAsync();
             App.CheckForUpdatesAsync(exists =>
             {
                 // Clearing the flag and showing the message are queued with BeginInvoke rather
                 // than done in the callback itself.
                 this.BeginInvoke(() =>
                 {
-                    this.IsCheckingForUpdates = false;
-                    // Asks commands to re-evaluate whether they can run now that the flag is
-                    // false; otherwise the button could stay disabled until the next requery.
-                    App.InvalidateRequerySuggestedAsync();
+                    // The check may have timed out or been cancelled in the meantime.
+                    if (!this.EndUpdateCheck(checkNumber))
+                        return;
                     // Only the case with no newer version is reported here; when one exists,
                     // nothing is shown from this method.
                     if (!exists)
@@ -123,6 +152,49 @@
             });
         }
 
+        public bool CanCancelCheckForUpdates()
+        {
+            return this.IsCheckingForUpdates;
+        }
+
+        /// <summary>
+        /// Stops waiting for the running check, if any, so that a new one can be started at once.
+        /// The request itself is not aborted; its result is ignored here.
+        /// </summary>
+        public void CancelCheckForUpdates()
+        {
+            this.EndUpdateCheck(this.updateCheckNumber);
+        }
+
+        private void CancelCheckAndClose()
+        {
+            // Otherwise the result could still show a message after the window is gone.
+            this.CancelCheckForUpdates();
+            this.OnCloseRequested();
+        }
+
+        private void OnUpdateCheckTimedOut(object sender, EventArgs e)
+        {
+            if (this.EndUpdateCheck(this.updateCheckNumber))
+                UIHelper.ShowError(new TimeoutException().Message);
+        }
+
+        /// <summary>
+        /// Ends the check with the given number; returns false when that check is already over.
+        /// </summary>
+        private bool EndUpdateCheck(int checkNumber)
+        {
+            if (!this.IsCheckingForUpdates || checkNumber != this.updateCheckNumber)
+                return false;
+
+            this.updateCheckTimer.Stop();
+            this.IsCheckingForUpdates = false;
+            // Asks commands to re-evaluate whether they can run now that the flag is false;
+            // otherwise the button could stay disabled until the next requery.
+            App.InvalidateRequerySuggestedAsync();
+            return true;
+        }
+
         public void OpenHomepage()
         {
             try
